The city postcards screen can only be opened on the tab that a city id leads to. A caller that wants the seasonal or slots postcards, without a particular city in mind, has to find some city of that category first, and an unknown id always lands on Bingo. Let callers optionally ask for the category the screen opens on. If that category has no postcards to show, the screen should open where the city id would have taken it. The city should be targeted only on its own tab. Callers that pass just a city id must see no difference.

The starting tab is decided in OnInitialize, and the only input it has is the CityId in Parameters. If the cities repository contains that id, the city's Category becomes the first tab. Otherwise the tab is CityCategory.Bingo. Nothing in Parameters lets a caller say that it cares about a category and not a city, so a shortcut to the seasonal postcards has to borrow the id of some seasonal city and hope that it is in the repository.

Borrowing an id also has a side effect. GetParameters copies the requested CityId to the child controller whenever isInitial is true, so the child is pointed at a city that the caller picked only as a means of reaching the tab. The category deserves to be an input of its own.

I add it as an optional second constructor argument, a nullable CityCategory that defaults to null. The inventory tabs code builds these parameters from a single city id, and that call keeps compiling and keeps its meaning. A constructor taking only a category looks tempting, but CityId is a public non-nullable int, so I would have to invent an id that means no city. A caller without a city can pass an id the repository does not know, which the present code already tolerates.

The next question is what to do when the requested category is empty. Seasonal postcards are the obvious case, since there may be no seasonal city to show at a given time. Opening on a blank tab because a shortcut asked for it is worse than ignoring the wish, so the category is honoured only if its view-model array has at least one entry. Otherwise the choice falls back to the rule that exists today. I check the array and not the repository, because the array is exactly what the child controller is given to display, so the check and the screen cannot disagree.

That check makes the array get built slightly earlier, before ActivateInitialTab runs. The header comment says each category's view models are built on first request and then cached for the life of the controller, so when the wish is honoured the work is not repeated. When it is not honoured, one empty array has been built that might otherwise have waited for a click. That cost is small, and it is paid only by callers who use the option.

The forwarding of CityId has to change along with this. Until now the first tab is always the one derived from the city, so isInitial alone is a sufficient condition. With an independent category, the first tab can be Seasonal while the id belongs to a bingo city, and the child would be told to target a city missing from its list. I therefore also require the tab to equal the category derived from the id. When they differ, the child simply gets no CityId, which is already what every later tab gets.

Two places now need the category derived from the city, so I move that lookup with its Bingo fallback into GetRequestedCityCategory, and put the new decision in GetStartingCategory. Storing the derived category in a field would work as well, but it would add state that has to be set before GetParameters runs, and the lookup is only a Contains and a Get.

Take a city id 12 that the repository holds as a Bingo city. Under the present lines the first tab is Bingo and the child receives 12, and with only the id passed the new lines give the same result. With 12 and CityCategory.Seasonal, the new lines open Seasonal if it has postcards and leave the child's CityId unset. If Seasonal is empty, the first tab is Bingo and the child receives 12. With an unknown id 999 and no category, both versions open Bingo and forward 999.

For callers that pass only an id, the extra condition in GetParameters can never be false on the first tab, because the starting category is then the very value it is compared with. That is what keeps today's behaviour intact, including the unknown id still reaching the child on the Bingo tab. A category value that the view-model lookup does not handle probably throws there, and I leave that alone since it would be a programming mistake.

Tests should pin down the id-only cases first: a known id opens its own category, an unknown one opens Bingo, and both forward the id. Then come a requested category with postcards, the same category without any, and a request matching the city's own category, where the id must still be forwarded. One more should switch tabs after the start and confirm that the later child gets no CityId. The two comments describing how the starting tab is chosen and the one on forwarding also need rewording, because they would otherwise describe the city as the only source.

@@ -3,8 +3,8 @@
  * tab hosts a child postcards controller inside the view's placeholder. Each category's view
  * models are built on first request and then cached for the life of this controller, so later
  * events update those cached objects in place instead of rebuilding them. OnInitialize creates the
- * view, picks the starting tab from the requested city and subscribes to collection and ticket
- * events. OnStart and OnStop pair up the view, subscription and unlock handlers and the
+ * view, picks the starting tab from the requested category or city and subscribes to collection
+ * and ticket events. OnStart and OnStop pair up the view, subscription and unlock handlers and the
  * collection-pass widget, and OnDisposeInternal releases what OnInitialize subscribed. The four
  * event handlers only touch view models of the currently active tab.
  */
@@ -44,14 +44,24 @@
         #region Parameters
 
         /// <summary>
-        /// The requested CityId picks the starting tab through its city's category, and it is
-        /// forwarded only to the child controller of that first tab.
+        /// StartingCategory, when given, picks the starting tab as long as that category has
+        /// postcards to show. Otherwise the requested CityId picks it through its city's category.
+        /// The CityId is forwarded only to the child controller of the first tab, and only when
+        /// that tab is the one the CityId leads to.
         /// </summary>
         public class Parameters
         {
             public readonly int CityId;
-            
-            public Parameters(int cityId) { CityId = cityId; }
+            /// <summary>
+            /// Null means that the caller has no preference and the CityId alone decides.
+            /// </summary>
+            public readonly CityCategory? StartingCategory;
+
+            public Parameters(int cityId, CityCategory? startingCategory = null)
+            {
+                CityId = cityId;
+                StartingCategory = startingCategory;
+            }
         }
 
         #endregion
@@ -163,13 +173,7 @@
             // "Friend Collections".
             _screenTracker.AddScreen(_view, $"{_inventoryInfo.Mode} Collections");
 
-            // A CityId that the repository does not contain falls back to the Bingo tab instead of
-            // failing.
-            var cityCategory = _citiesRepository.Contains(_parameters.CityId)
-                    ? _citiesRepository.Get(_parameters.CityId).Category
-                    : CityCategory.Bingo;
-            
-            ActivateInitialTab(cityCategory);
+            ActivateInitialTab(GetStartingCategory());
 
             // These handlers are attached in OnInitialize rather than OnStart, so cached view
             // models keep updating while the controller is stopped. They are detached only in
@@ -379,6 +383,30 @@
         #endregion
 
         #region Private Implementation
+
+        /// <summary>
+        /// An explicitly requested category wins, but only if it has postcards, so the screen does
+        /// not open on an empty tab because of the request.
+        /// </summary>
+        CityCategory GetStartingCategory()
+        {
+            if (_parameters.StartingCategory is CityCategory startingCategory &&
+                GetViewModelsForCategory(startingCategory).Length > 0)
+            {
+                return startingCategory;
+            }
+
+            return GetRequestedCityCategory();
+        }
+
+        CityCategory GetRequestedCityCategory()
+        {
+            // A CityId that the repository does not contain falls back to the Bingo tab instead of
+            // failing.
+            return _citiesRepository.Contains(_parameters.CityId)
+                    ? _citiesRepository.Get(_parameters.CityId).Category
+                    : CityCategory.Bingo;
+        }
 
         CityPostcardViewModel[] CreateBingoViewModels()
         {
@@ -529,8 +557,9 @@
             var viewModels = GetViewModelsForCategory(tabKey);
             var parameters = new CityPostcardsController.Parameters { ViewModels = viewModels };
             // The requested CityId is passed only for the first tab, so switching tabs later does
-            // not target that city again.
-            if (isInitial)
+            // not target that city again. It is left out when the screen starts on another category
+            // than the one the CityId leads to.
+            if (isInitial && tabKey == GetRequestedCityCategory())
             {
                 parameters.CityId = _parameters.CityId;
             }
